The ISDU parser can lock up or crash on malformed or unusual input. A service byte whose upper nibble is not an index service, such as a reserved code, leaves the parser stuck in the index state. It then writes every later byte into the raw buffer until the array write throws out of parseFrame. Extended-length write and negative responses are also sent to the index state instead of their check or error-code bytes, so they get stuck the same way. Malformed ISDUs should be dropped cleanly, the way a full buffer already is, and parsing should carry on.

Right now only the DATA and CHKPDU states check the buffers before they write. If RawData or PayloadData is already full, they leave the byte unstored and set the state back to IDLE, so the next byte is read as a new service byte. ERROR_CODE_FIRST_BYTE, ERROR_CODE_SECOND_BYTE, EXT_LEN, INDEX_FIRST_BYTE, INDEX_SECOND_BYTE and SUBINDEX all write straight to `currentIsdu.RawData[rawDataPtr++]` and bump overheadLen with no check at all.

That would be harmless if each of those states ran at most once per ISDU. INDEX_FIRST_BYTE, however, has a switch with cases only for the six request services and no default. Any other service that reaches it leaves `state` unchanged. The IDLE branch sends every service except the four responses to INDEX_FIRST_BYTE, and that includes the RESERVED value that unknown service codes map to. So a service byte with a reserved upper nibble and a length nibble of, say, 3 goes to INDEX_FIRST_BYTE, and the parser leaves it only when a frame with Address 0x10 or RestartParsing resets it. Until such a reset, each later ISDU-transfer byte, across as many frames as it takes, is stored in RawData and counted as overhead. The length never matters again. Once rawDataPtr reaches `RawData.Length`, the write throws IndexOutOfRangeException out of parseFrame, and from there probably out of the caller's frame loop. With the change, the first byte after that service byte hits a new default case and returns the parser to IDLE, so the byte after it is read as a fresh service byte. If that byte is 0x00, it completes as an IDLE-type Isdu as usual.

EXT_LEN has a related flaw. After the extended length byte it sends READ_RESPONSE_POS to DATA and everything else to INDEX_FIRST_BYTE. The IDLE branch is more careful after a plain length nibble: WRITE_RESPONSE_POS goes to CHKPDU, and both negative responses go to ERROR_CODE_FIRST_BYTE. Take a negative read response with length nibble 1, extended length 5, error bytes 0x80 and 0x11, and a check byte. Today it goes to INDEX_FIRST_BYTE, matches no case and gets stuck exactly as above. Adding only the default case would turn that hang into a dropped ISDU, which still loses a legitimate response. So I make EXT_LEN route by service the same way the IDLE branch does. With the new lines, that example runs through ERROR_CODE_FIRST_BYTE and ERROR_CODE_SECOND_BYTE, so ErrorCode becomes 0x8011 and overheadLen becomes 2 + 1 + 2 = 5. It then reaches CHKPDU, where ChkpduCalculated is the XOR of the first four raw bytes.

For the unrecognised-service case I considered WAIT_FOR_END_OF_FRAME, which would skip the rest of the frame. The trouble is how that state ends: it returns to IDLE only on the frame's last byte. If the bad byte is itself the last byte, it would carry into the next frame and swallow that whole frame. Returning to IDLE matches what DATA and CHKPDU already do on overflow, so a dropped ISDU behaves the same way whatever the reason. I keep that one policy everywhere. I also leave currentIsdu alone on an abort, as the existing overflow paths do. Nothing reads it until the next IDLE byte replaces it.

The header states need a bounds check before they write. Repeating an `if` around every `RawData[rawDataPtr++]` line would scatter six copies of the same test. Instead I add a small private helper. It stores a header byte and counts it as overhead, or returns false without storing anything when RawData is full. Each header state calls it first and, on false, sets the state to IDLE and breaks. The helper takes over both the store and the overheadLen increment, so each state now does only its own work: building ErrorCode or Index, setting IsduLength or Subindex, and choosing the next state.

Once the default case exists, a header state can run at most about five times per ISDU, and RawData is probably much longer than that. The new bounds checks are therefore mostly defensive. They make sure no header byte can ever index past the buffer, even if Isdu's buffer size changes. The real overflow path is the stuck INDEX_FIRST_BYTE state, and the default case closes it.

A few details change order. In ERROR_CODE_FIRST_BYTE the existing code sets ErrorCode before storing the byte. With the helper, ErrorCode is set only once the byte has been accepted. In EXT_LEN, IsduLength is likewise assigned only after the store succeeds. On the normal path the outcome is the same, because the buffer has room and both assignments happen. In INDEX_FIRST_BYTE the byte is stored before the switch and then the ISDU is dropped, which is harmless since the state returns to IDLE straight away. The public surface does not change: the constructor, RestartParsing and parseFrame keep their signatures. Callers still get null or a completed Isdu per frame, and now never get an exception from malformed on-request bytes.

I also update the comment above EXT_LEN so it says the service decides the next state. The new default case gets a short comment explaining why the ISDU is dropped. The comment above DATA describing the IDLE return on a full buffer stays true.

Tests should cover these cases. A frame with a reserved service byte, one more byte and then 0x00 returns an IDLE-type ISDU and does not throw. A long run of ISDU-transfer frames after a reserved service byte never throws. Extended-length negative read and write responses come out with the right ErrorCode and Chkpdu. An extended WRITE_RESPONSE_POS goes straight from its length byte to the check byte. Existing short-form requests and responses must still give the same Index, Subindex, PayloadLength and checksum values as before.

@@ -181,31 +181,48 @@
                         // The error code is two bytes, high byte first: 0x80 then 0x11 gives
                         // 0x8011.
                         case parserState.ERROR_CODE_FIRST_BYTE:
+                            if (tryStoreOverheadByte(data) == false)
+                            {
+                                state = parserState.IDLE;
+                                break;
+                            }
                             currentIsdu.ErrorCode = data;
-                            currentIsdu.RawData[rawDataPtr++] = data;
-                            overheadLen++;
                             state = parserState.ERROR_CODE_SECOND_BYTE;
                             break;
 
                         case parserState.ERROR_CODE_SECOND_BYTE:
+                            if (tryStoreOverheadByte(data) == false)
+                            {
+                                state = parserState.IDLE;
+                                break;
+                            }
                             currentIsdu.ErrorCode <<= 8;
                             currentIsdu.ErrorCode += data;
-                            currentIsdu.RawData[rawDataPtr++] = data;
-                            overheadLen++;
                             state = parserState.CHKPDU;
                             break;
 
                         // The extended length byte replaces the nibble as IsduLength and counts as
                         // overhead; for an extended READ_RESPONSE_POS of length 20 the overhead is
-                        // 3, so 17 payload bytes are taken before the check byte.
+                        // 3, so 17 payload bytes are taken before the check byte. The service then
+                        // picks the next state just as it does after a length nibble.
                         case parserState.EXT_LEN:
+                            if (tryStoreOverheadByte(data) == false)
+                            {
+                                state = parserState.IDLE;
+                                break;
+                            }
                             currentIsdu.IsduLength = data;
-                            currentIsdu.RawData[rawDataPtr++] = data;
-                            overheadLen++;
                             switch (currentIsdu.IService)
                             {
                                 case Isdu.Iservice.READ_RESPONSE_POS:
                                     state = parserState.DATA;
+                                    break;
+                                case Isdu.Iservice.WRITE_RESPONSE_POS:
+                                    state = parserState.CHKPDU;
+                                    break;
+                                case Isdu.Iservice.READ_RESPONSE_NEG:
+                                case Isdu.Iservice.WRITE_RESPONSE_NEG:
+                                    state = parserState.ERROR_CODE_FIRST_BYTE;
                                     break;
                                 default:
                                     state = parserState.INDEX_FIRST_BYTE;
@@ -217,8 +234,11 @@
                         // byte and a write to its data; index16 services take this as the high
                         // byte.
                         case parserState.INDEX_FIRST_BYTE:
-                            currentIsdu.RawData[rawDataPtr++] = data;
-                            overheadLen++;
+                            if (tryStoreOverheadByte(data) == false)
+                            {
+                                state = parserState.IDLE;
+                                break;
+                            }
                             switch (currentIsdu.IService)
                             {
                                 case Isdu.Iservice.READ_REQUEST_INDEX8:
@@ -239,14 +259,22 @@
                                     currentIsdu.Index = data;
                                     state = parserState.INDEX_SECOND_BYTE;
                                     break;
+                                default:
+                                    // No index follows for this service, so the ISDU cannot be
+                                    // parsed; drop it and read the next byte as a service byte.
+                                    state = parserState.IDLE;
+                                    break;
                             }
                             break;
 
                         // The second index byte is the low byte: 0x12 then 0x34 gives Index
                         // 0x1234.
                         case parserState.INDEX_SECOND_BYTE:
-                            currentIsdu.RawData[rawDataPtr++] = data;
-                            overheadLen++;
+                            if (tryStoreOverheadByte(data) == false)
+                            {
+                                state = parserState.IDLE;
+                                break;
+                            }
                             currentIsdu.Index <<= 8;
                             currentIsdu.Index += data;
                             state = parserState.SUBINDEX;
@@ -255,8 +283,11 @@
                         // Read requests end with the subindex, while write requests continue with
                         // their data.
                         case parserState.SUBINDEX:
-                            currentIsdu.RawData[rawDataPtr++] = data;
-                            overheadLen++;
+                            if (tryStoreOverheadByte(data) == false)
+                            {
+                                state = parserState.IDLE;
+                                break;
+                            }
                             currentIsdu.Subindex = data;
                             switch (currentIsdu.IService)
                             {                                
@@ -366,5 +397,21 @@
 
             return checksum;
         }
+
+        /// <summary>
+        /// Stores one header byte of the current ISDU in RawData and counts it as overhead.
+        /// Returns false, storing nothing, when RawData is already full; the caller then drops the
+        /// partial ISDU by returning to IDLE, as DATA and CHKPDU do for a full buffer.
+        /// </summary>
+        private bool tryStoreOverheadByte(byte data)
+        {
+            if (rawDataPtr >= currentIsdu.RawData.Length)
+            {
+                return false;
+            }
+            currentIsdu.RawData[rawDataPtr++] = data;
+            overheadLen++;
+            return true;
+        }
     }
 }
